Let the camera matrices describe an eye that sits off the centre of the picture. Today CreateFrustum always builds symmetric sides, and CreateLookAt can only place the eye on the line to the target, so a stereo pair or a view through a fixed window cannot be built without turning the camera. Callers should be able to give a sideways and an upward eye offset to both, plus the distance of the plane that must stay fixed in the picture. Points on that plane must land on the same spot for every offset. Existing calls must return the same matrices as now.

The frustum code derives all four sides from one number. It sets top to near divided by the focal length, bottom to minus top, and left and right to those two times the aspect ratio. The sums right + left and top + bottom are therefore always zero for ordinary input, and so are offsetX and offsetY. The matrix has the terms for a skewed frustum, but nothing a caller passes can make them anything but zero.

The view side has the matching gap. The look-at translation is minus the eye's projection on each axis, and the axes come from eye minus target. A caller who moves only the eye sideways also turns the camera, which tilts the picture plane and gives two views that do not line up. Moving eye and target together avoids the turn, but then the caller has to work out the camera's own right and up directions, which CreateLookAt computes and keeps to itself.

There is also a hidden fault that matters as soon as the offsets stop being zero. The matrices use a row-vector layout with translation in the fourth row, and M34 = -1 makes clip w equal to minus z, so the third row is the one multiplied by view z. Yet offsetX and offsetY are stored in M13 and M23, the third column. In this layout those entries add a share of x and y to the depth instead of a share of z to the picture position. With zeros it does no harm. With a real skew it would corrupt depth and leave the picture unshifted, so both terms have to move to M31 and M32.

I want one pair of offsets that means the same thing in both functions: distances along the camera's right and up axes, in world units. In the look-at matrix those axes are unit length, so the offsets simply subtract from M41 and M42. Take an eye at (0,0,4) looking at the origin with Y up. M41 is 0 today, and a world point (1,0,0) becomes (1,0,-4) in view space. With a sideways offset of 1, M41 becomes -1 and the same point becomes (0,0,-4). The rotation part does not depend on the offset, so the camera still faces the same way.

The frustum needs a third number, the distance of the plane that is to stay fixed. When the eye moves right by some amount, a window at that distance moves left by the same amount in view space, and scaling by near over the plane distance carries the shift to the near plane. For aspect 2, focal length 1 and near 1, the sides today are -2 and 2, with scaleX 0.5 and offsetX 0. With a sideways offset of 1 and a plane distance of 4 the shift is 0.25, so left is -2.25 and right is 1.75. The width is still 4, scaleX is still 0.5, and offsetX becomes -0.125.

Following the same point through both steps shows that the pair agrees. Centred, (1,0,-4) gives clip x 0.5 and w 4, so 0.125 after the divide. From the offset eye, (0,0,-4) gives clip x of -4 times -0.125, again 0.5, over the same w. A point at twice the distance, (1,0,-8) when centred, goes from 0.0625 to 0.125. That is the parallax I want behind the fixed plane. Had the term stayed in M13, the offset eye would see clip x 0 for both points.

One alternative is a frustum function that takes the four sides directly. It is more general, but every caller would have to repeat the near-plane scaling and get its sign right against the view matrix, which is where such code tends to go wrong. I also prefer not to take the plane distance from eye and target. The frustum function receives neither, and the fixed plane need not pass through the target.

Compatibility comes from keeping the present signatures and having them forward zero offsets, with a plane distance of 1 that has no effect when the offsets are zero. A zero shift leaves half the height and half the width as they are, and these are the same products the present sides use. Subtracting zero does not alter M41 or M42 either. The two-argument look-at picks its own up vector near the vertical, so it needs an offset form as well. Otherwise a caller who relies on that choice would have to copy the 0.95 rule.

The plane distance has to be positive, since zero divides by zero or gives an infinite shift, and a negative value reverses the skew. The neighbouring code states such conditions in comments and does not throw, so I state this one the same way. The heading comment, which promises a symmetric frustum only, has to change too, as does the one that says both offsets are zero.

A test should pin the example above: M31 equal to -0.125 and M13 equal to 0, with the vertical pair M32 and M23 checked in the same way. It should send one point on the fixed plane through view and frustum for several offsets and expect one picture position within a small tolerance, because the sides are now rounded sums. It should also compare the short forms with the long forms at zero offset, including an eye straight above its target.

@@ -1,7 +1,8 @@
 /*
  * Builds 4x4 camera matrices of doubles in a row-vector layout with translation in the fourth row:
- * a look-at view matrix and a symmetric perspective frustum. It also converts between a focal
- * length and a field-of-view angle in radians.
+ * a look-at view matrix and a perspective frustum, either symmetric or skewed for an eye that sits
+ * off the centre of the picture. It also converts between a focal length and a field-of-view angle
+ * in radians.
  */
 using System;
 
@@ -9,14 +10,27 @@
 {
     public static Matrix2 CreateLookAt(Vector3 eye, Vector3 target)
     {
+        return CreateLookAt(eye, target, 0d, 0d);
+    }
+
+    public static Matrix2 CreateLookAt(Vector3 eye, Vector3 target, double eyeOffsetX, double eyeOffsetY)
+    {
         Vector3 direction = (eye - target).Normalize();
         // When the view direction is within about 18 degrees of vertical (|Y| at least 0.95),
         // world Y is nearly parallel to it, so X is used as up; e.g. eye (0,10,0) over the origin
         // gives direction (0,1,0) and up (1,0,0).
-        return CreateLookAt(eye, target, direction.Y > -0.95 && direction.Y < 0.95 ? new Vector3(0d, 1d, 0d) : new Vector3(1d, 0d, 0d));
+        Vector3 up = direction.Y > -0.95 && direction.Y < 0.95 ? new Vector3(0d, 1d, 0d) : new Vector3(1d, 0d, 0d);
+        return CreateLookAt(eye, target, up, eyeOffsetX, eyeOffsetY);
     }
 
     public static Matrix2 CreateLookAt(Vector3 eye, Vector3 target, Vector3 up)
+    {
+        return CreateLookAt(eye, target, up, 0d, 0d);
+    }
+
+    // The offsets slide the eye along the camera's own right and up axes without turning it. Pass
+    // the same offsets to CreateFrustum to keep one plane fixed in the picture.
+    public static Matrix2 CreateLookAt(Vector3 eye, Vector3 target, Vector3 up, double eyeOffsetX, double eyeOffsetY)
     {
         Matrix2 result = Matrix2.Zero();
         Vector3 zAxis = (eye - target).Normalize();
@@ -37,9 +51,9 @@
         result.M33 = zAxis.Z;
         result.M34 = 0d;
         // Each translation term is minus the eye's projection on that axis, which moves the eye to
-        // the origin.
-        result.M41 = -xAxis.Dot(eye);
-        result.M42 = -yAxis.Dot(eye);
+        // the origin. xAxis and yAxis are unit length, so the offsets along them subtract directly.
+        result.M41 = -xAxis.Dot(eye) - eyeOffsetX;
+        result.M42 = -yAxis.Dot(eye) - eyeOffsetY;
         result.M43 = -zAxis.Dot(eye);
         result.M44 = 1d;
         return result;
@@ -59,13 +73,26 @@
 
     public static Matrix2 CreateFrustum(double aspectRatio, double focalLength, double near, double far)
     {
+        // Without an eye offset the sides are symmetric and the plane distance has no effect.
+        return CreateFrustum(aspectRatio, focalLength, near, far, 0d, 0d, 1d);
+    }
+
+    // Points at planeDistance in front of the eye keep their place in the picture for every eye
+    // offset; planeDistance must be positive.
+    public static Matrix2 CreateFrustum(double aspectRatio, double focalLength, double near, double far, double eyeOffsetX, double eyeOffsetY, double planeDistance)
+    {
         Matrix2 result = Matrix2.Zero();
-        // top = near/f with symmetric sides, so both offsets are zero; e.g. aspect 2, f 1, near 1
-        // gives top 1, right 2, scaleX 0.5, scaleY 1.
-        double top = near * (1d / focalLength);
-        double bottom = -top;
-        double left = bottom * aspectRatio;
-        double right = top * aspectRatio;
+        // An eye moved right sees the fixed plane moved left by as much, and near/planeDistance
+        // scales that shift to the near plane; e.g. aspect 2, f 1, near 1, eyeOffsetX 1 and
+        // planeDistance 4 give left -2.25, right 1.75, scaleX 0.5, offsetX -0.125.
+        double halfHeight = near * (1d / focalLength);
+        double halfWidth = halfHeight * aspectRatio;
+        double shiftX = eyeOffsetX * near / planeDistance;
+        double shiftY = eyeOffsetY * near / planeDistance;
+        double top = halfHeight - shiftY;
+        double bottom = -halfHeight - shiftY;
+        double left = -halfWidth - shiftX;
+        double right = halfWidth - shiftX;
         double scaleX = 2d * near / (right - left);
         double scaleY = 2d * near / (top - bottom);
         double offsetX = (right + left) / (right - left);
@@ -76,14 +103,16 @@
         double depthOffset = -far * near / (far - near);
         result.M11 = scaleX;
         result.M12 = 0d;
-        result.M13 = offsetX;
+        result.M13 = 0d;
         result.M14 = 0d;
         result.M21 = 0d;
         result.M22 = scaleY;
-        result.M23 = offsetY;
+        result.M23 = 0d;
         result.M24 = 0d;
-        result.M31 = 0d;
-        result.M32 = 0d;
+        // The third row is multiplied by view z, so after the divide by w = -z the offsets move
+        // the whole picture by a constant amount.
+        result.M31 = offsetX;
+        result.M32 = offsetY;
         result.M33 = depthScale;
         result.M34 = -1d;
         result.M41 = 0d;
